When the data list preview is started on the data carry-over screen with nothing to list, the empty data still goes to the report and the user is not told why. Tell the user there is no data to preview, and do not start the preview.

DataListPreview takes the DataSet it is given and goes straight into the try: it builds a PrintHojin from the set and calls Preview("DATLST"). Nothing before that asks whether the set holds a single row. What the report does with an empty set is decided inside PrintHojin; it is probably either a blank page or a failure, and neither tells the user that there was simply nothing to list. That result still has to be checked by running it.

I put the check at the top of DataListPreview, ahead of the try. Having nothing to list is an ordinary situation and not an error, so it should not travel the path meant for exceptions. A plain information box with an OK button suits it, and then the method returns. Checking inside PrintHojin would be the alternative, but that class probably serves other screens as well, and I do not want to alter their behaviour for this one.

I do not know from here which table DATLST reads, so I will not tie the check to a table name or index. A small helper walks all tables and answers true at the first one with a row. A set with one table of zero rows reaches Preview("DATLST") today; with the check it gives the message and no PrintHojin is created. A set with an empty first table and three rows in the second still reaches the preview as now. The limit is that a set whose only rows sit in some auxiliary table also still goes through, which is the cautious side to err on.

A set with no tables and a null reference both count as nothing to list, so they get the same message. FormMain creates this form with its parameterless constructor, and that is unaffected. A test should pin down null, no tables, one empty table, and rows only in a later table, with the preview starting in the last case alone.

@@ -84,6 +84,13 @@
 
 
 		protected override void DataListPreview(DataSet _dataSet) {
+			// 一覧に出力するデータがない場合は、プレビューを行わない
+			if(!HasPreviewRow(_dataSet)) {
+				MessageBox.Show(this, "プレビューするデータがありません。", "プレビュー",
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			try{
 				PrintHojin printHojin = new PrintHojin(_dataSet, this.MessageMan);
 				printHojin.Preview("DATLST");
@@ -95,6 +102,19 @@
 												 lex.GetExceptionDetailString(),
 												 "FormKurikoshi－DataListPreview");
 			}
+		}
+
+		// プレビュー対象のデータが1行でもあるかどうか
+		private static bool HasPreviewRow(DataSet _dataSet) {
+			if(_dataSet == null) {
+				return false;
+			}
+			foreach(DataTable table in _dataSet.Tables) {
+				if(table.Rows.Count > 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void FormKurikoshi_KeyDown(object sender, KeyEventArgs e) {
